Some web pages opened from the main window carry the title of a different page. The two VAR pages open as plain "Nse" and "Bse", just like the exchange home pages, and users who are not back-office agents see the forthcoming IPO page under the mutual fund admin title. Each of these windows should be titled for the page it shows, so that users can tell open windows apart.

Each of these handlers passes a link, a window title and an open mode to WebLinks.OpenLinkInNewWindow. In three of them the title does not belong to the link. SENSEVAR_Click opens WebLinks.LinkNseVAR under the title "Nse", and SEBSEVAR_Click opens WebLinks.LinkBseVAR under "Bse". The comment there says outright that the exchange names are reused. In ForthComing_Click, the branch for everyone who is not a back-office agent opens WebLinks.LinkIPOForthcoming but passes WebLinks.LinkMutualFundAdminText, which is the title meant for the admin page that back-office agents get.

The IPO case is the clearer mistake, because an ordinary client reads an admin title over a page that has nothing to do with mutual fund administration. The VAR case is an ambiguity: with the exchange site and its VAR page both open, the two titles are identical. If OpenLinkInNewWindow also uses the title to find an already open window, the shared title could do more harm than confuse the reader, but that still has to be checked in WebLinks.

The fix belongs in the arguments at these call sites, since the links themselves are right. For the VAR pages I keep the short exchange name and append "VAR", so the titles still follow the naming of the neighbouring links. For the IPO page I pass the literal "Forthcoming IPO". Changing the value of LinkMutualFundAdminText instead would be wrong, because the back-office page needs that text. A new constant in WebLinks would spread a small correction over a second file, and the VAR handlers already pass their titles as literals.

Taking SENSEVAR_Click as an example, a click today passes LinkNseVAR with "Nse" and OpenNewWindow; afterwards it passes the same link and mode with "Nse VAR". For a user whose type is not BackOfficeAgent, ForthComing_Click today passes LinkIPOForthcoming, the admin text and string.Empty; afterwards the middle argument is "Forthcoming IPO" and the other two are unchanged. I leave the empty open mode alone, because it decides how the page opens and nothing here suggests that it is wrong. The back-office branch also keeps its title.

Two summaries need to follow the code. The one above the exchange links says that each window is titled with the short site name, which is no longer the whole rule, and the one on ForthComing_Click describes the IPO page as using the admin title. One thing to verify is whether any other code looks up these windows by the old title strings; I think that is unlikely, but a search will settle it. A test or manual check should pin down the link, title and mode for both VAR handlers, and should run ForthComing_Click once as a back-office agent and once as another user type, confirming that only the second case gets the new title.

@@ -261,7 +261,8 @@
         #region "WebLink Button Clicks"
         /// <summary>
         /// The exchange and regulator links from here on all open in a plain new window, each
-        /// titled with the short site name.
+        /// titled with the short site name. The VAR links add "VAR" to that name, so their windows
+        /// can be told apart from those of the exchange sites.
         /// </summary>
         private void SENSE_Click(object sender, RoutedEventArgs e)
         {
@@ -277,12 +278,13 @@
         }
         private void SENSEVAR_Click(object sender, RoutedEventArgs e)
         {
-            // The VAR links reuse the exchange names "Nse" and "Bse" as their titles.
-            WebLinks.OpenLinkInNewWindow(this, WebLinks.LinkNseVAR, "Nse", WebLinks.OpenNewWindow);
+            // The exchange name alone is already the title of the exchange's own site, so the VAR
+            // pages need a title of their own.
+            WebLinks.OpenLinkInNewWindow(this, WebLinks.LinkNseVAR, "Nse VAR", WebLinks.OpenNewWindow);
         }
         private void SEBSEVAR_Click(object sender, RoutedEventArgs e)
         {
-            WebLinks.OpenLinkInNewWindow(this, WebLinks.LinkBseVAR, "Bse", WebLinks.OpenNewWindow);
+            WebLinks.OpenLinkInNewWindow(this, WebLinks.LinkBseVAR, "Bse VAR", WebLinks.OpenNewWindow);
         }
 
         private void SENCDEX_Click(object sender, RoutedEventArgs e)
@@ -357,9 +359,9 @@
         }
        
         /// <summary>
-        /// Back-office agents get the mutual fund admin page in a new window. Everyone else gets
-        /// the forthcoming IPO page with an empty open mode, but under the same admin title text.
-        /// The click is marked handled in both branches.
+        /// Back-office agents get the mutual fund admin page in a new window, under the admin title
+        /// text. Everyone else gets the forthcoming IPO page with an empty open mode and a title
+        /// that names that page. The click is marked handled in both branches.
         /// </summary>
         private void ForthComing_Click(object sender, RoutedEventArgs e)
         {
@@ -372,7 +374,8 @@
                 }
                 else
                 {
-                    WebLinks.OpenLinkInNewWindow(this, WebLinks.LinkIPOForthcoming, WebLinks.LinkMutualFundAdminText, string.Empty);
+                    // The admin title text belongs to the back-office page only.
+                    WebLinks.OpenLinkInNewWindow(this, WebLinks.LinkIPOForthcoming, "Forthcoming IPO", string.Empty);
                  
                     e.Handled = true;
                 }
